The start-read and get-readings ADC requests each carry their own copy of the same work: the same command code, the same header apart from its last value, the same channel list encoding, and the same status exception spelled out three times. A fix to the request layout has to be made twice, and nothing keeps the copies in step. Please have that shared behaviour written once, so that each request states only what sets it apart. The values sent, public members, exception codes and message texts must all stay as they are for existing callers.

The two request classes, ADC_DIAG_CMDAL_STARTREAD and ADC_DIAG_CMDAL_GETREADINGS, are close to twins on the sending side. Both derive directly from QualcommCommand, both set CommandCode to 0x4b in their constructor, both add 0x4b twice and then a UInt16 in AddHeader, and both have a Build that writes a count, a reserved zero and the channel words. The only value that differs in all of that is the last header field, 0x0023 against 0x0024.

The duplication is easy to miss because the copies are not written quite alike. One declares Channels as ulong[] and the other as UInt64[], which is the same type under two names. One spreads ResponseData over four lines and the other puts it on one. The start-read Build explains that the length is cut to 16 bits, while the other Build has the same cast and says nothing about it. Someone reading the second class alone does not learn of that limit.

The parsing side repeats itself in a smaller way. Three places construct a TestCommandException with UnrecognizedStatusErrorCode, this and TraceEventType.Error, and only the message varies. Two of the three even share the message. The arguments that matter to a reader, the condition and the text, sit among others that are always the same.

I want one owner for the request layout. An abstract class between QualcommCommand and the two requests suits this best, because what they share is behaviour expressed through overrides of AddHeader and Build and through the inherited SendDataBytes, CommandCode and ReceiveString. I call it ADC_DIAG_CMDAL_CHANNELREQUEST, in keeping with the naming already used here. It holds Channels, ResponseData, the constructor, AddHeader, Build and a small method that makes the status exception.

A static helper that took the byte buffer and the channel array would be the other obvious route. It would remove the loop, but each class would still need its own AddHeader, Build, constructor and properties just to forward to it, so most of the repetition would remain. Deriving the readings request from the start-read request would be shorter still, but it would claim that one is a kind of the other and would hand the readings request start-read members that mean nothing there.

For the one differing value I use an abstract read-only property, DiagFunctionCode, which each request overrides. Passing the value through the base constructor would work too, but it would need a field and a forwarding constructor in each class. With the property, each concrete class needs no constructor of its own, and the compiler refuses a new request that forgets to state its code. The property is a UInt16, so AddHeader still passes a UInt16 to SendDataBytes.Add, just as the explicit casts make it do today.

Take a start-read request whose Channels holds 5 and 7. Today AddHeader adds 0x4b, 0x4b and 0x0023, and Build adds a UInt16 count of 2, a UInt16 zero, then 5 and 7 as ulong values. Under the new lines the sequence and the types are identical, with 0x0023 coming from DiagFunctionCode. The same array in a readings request gives 0x4b, 0x4b, 0x0024, 2, 0, 5, 7 both before and after.

The narrowing cast deserves care because it looks like something to tidy. With 65,537 entries the cast yields 1, and since the loop runs up to the cut value, one channel word goes out to match the announced count. The shared Build keeps both the cast and the loop bound, so this result stays the same, and its comment now covers both requests. An empty array still gives a count of 0 and no words, and a null Channels still fails on reading Length.

The readings class also has a public ChannelCount property, and its Build declares a local of the same name that hides it. So building a request does not fill the property today. With the local living in the base class nothing is hidden any more, but the property is still not filled. Setting it would change what a caller reads, which is a separate decision, so I leave it declared where it is.

Removing the explicit constructors is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, which calls the protected base constructor, and that sets CommandCode to 0x4b. Creating either request with new and no arguments keeps compiling. Channels and ResponseData are inherited public members with the same types and accessors, so reading and assigning them through either class works as before. Each class also keeps its own sizing step that assigns a new ulong[ChannelSize], now to the inherited property.

For the exceptions I have StatusError return the exception rather than throw it. Each call site then still reads as a throw next to its condition, and the trace starts in the parser that found the fault rather than in a helper. The message stays at the call site as an argument. That leaves one sentence written twice, which I accept, because the text belongs to the check it reports and the two checks test different things: a per-entry result and a result count.

As an example on the receiving side, a readings reply with a ResultCount of 0 fails the test against 1 and throws UnrecognizedStatusErrorCode with "Cannot Read NV because of an internal DMSS use error. Error Code 0x01", double space included. A reply with eErrors of 3 throws the same code with "Error code not 0x00". Both outcomes are the same under the new lines, and the command handed to the exception is still the concrete request, since this in the base method is that same object.

What a caller could notice is limited to the type hierarchy: there is a new public abstract type, and reflection that asks only for members declared on the concrete class no longer finds Channels or ResponseData there. If some code creates every QualcommCommand subclass by scanning types, it has to skip abstract ones. That is probably already so, but it still has to be checked.

A test should pin down the send sequence for each request with two distinct channel words, checking the last header value in particular, since swapping 0x0023 and 0x0024 is the one mistake this shape invites. Alongside that I would check an empty array, CommandCode straight after construction, and the error code and exact message for each of the three failing replies. Checks like these should pass equally on the present lines, which makes them a fair guard for a change that is meant to alter no result.

@@ -12,75 +12,35 @@
 
 namespace QualcommCommands
 {
-    public class ADC_DIAG_CMDAL_STARTREAD : QualcommCommand
+    /// <summary>
+    /// Common part of the ADC requests that carry a channel list: the command code, the header, the
+    /// channel list encoding and the status exception. A derived request supplies the final header
+    /// field and parses its own reply.
+    /// </summary>
+    public abstract class ADC_DIAG_CMDAL_CHANNELREQUEST : QualcommCommand
     {
         /// <summary>
-        /// Channel words that Build sends in order; until setChannelSize runs or an array is
-        /// assigned this is null, and Build throws NullReferenceException.
+        /// Channel words that Build sends in order; until the derived request sizes it or an array
+        /// is assigned this is null, and Build throws NullReferenceException.
         /// </summary>
         public ulong[] Channels { get; set; }
         public String ResponseData
         {
             get { return this.ReceiveString; }
         }
-        public String ResponseDataTest { get; private set; }
-        public String ResponseDataTestFull { get; private set; }
-        /// <summary>
-        /// Reads one channel specification from text: the getters parse fixed slices of
-        /// unparseddata as base-10 numbers, and the setters discard whatever is assigned. For
-        /// "0000000300000007", nDeviceIdx is 3 and nChannelIdx is 7; a slice with non-digits throws
-        /// FormatException, and a string under 16 characters throws ArgumentOutOfRangeException.
-        /// </summary>
-        public struct AdcDiagDAL_ChannelSpecificationStruct
-        {
-            public String unparseddata;
-            public UInt32 nDeviceIdx
-            {
-                get { return Convert.ToUInt32(unparseddata.Substring(0, 8)); }
-                set { }
-            }
-            public UInt32 nChannelIdx
-            {
-                get { return Convert.ToUInt32(unparseddata.Substring(8 , 8)); }
-                set { }
-            }
-        };
-        /// <summary>
-        /// Reads one 24-character start-read entry: result parses characters 16–19 in base 10, so
-        /// "0000" means success; the parser sets only unparseddata.
-        /// </summary>
-        public struct AdcDiagDAL_ErrorResultStruct 
-        {
-            public String unparseddata;
-            public ADC_DIAG_CMDAL_STARTREAD.AdcDiagDAL_ChannelSpecificationStruct channel;
-            internal byte reservedByteOne;
-            internal byte reservedByteTwo;
-            public UInt16 result
-            {
-                get { return Convert.ToUInt16(unparseddata.Substring(16, 4)); }
-                set { }
-            }
-        };
-        public UInt32 StartReadTime { get; private set; }
-        public UInt16 ResultCount { get; private set; }
-        public String[] ErrorResult { get; private set; }
-        public ADC_DIAG_CMDAL_STARTREAD()
+        /// <summary>
+        /// Final UInt16 of the header, the only header field that differs between the requests.
+        /// </summary>
+        protected abstract UInt16 DiagFunctionCode { get; }
+        protected ADC_DIAG_CMDAL_CHANNELREQUEST()
         {
             this.CommandCode = (Byte)0x4b;
-        }
-        /// <summary>
-        /// Replaces Channels with a zeroed array of the given length and drops earlier entries; a
-        /// negative size throws OverflowException.
-        /// </summary>
-        public void setChannelSize(int ChannelSize)
-        {
-            this.Channels = new ulong[ChannelSize];
         }
         protected override void AddHeader()
         {
             this.SendDataBytes.Add((byte)0x4b);
             this.SendDataBytes.Add((byte)0x4b);
-            this.SendDataBytes.Add((UInt16)0x0023);
+            this.SendDataBytes.Add(this.DiagFunctionCode);
         }
         public override int Build()
         {
@@ -96,6 +56,73 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Creates, but does not throw, the exception for a reply that reports a failure.
+        /// </summary>
+        protected testcommandsharp.TestCommandException StatusError(String message)
+        {
+            return new testcommandsharp.TestCommandException(
+                testcommandsharp.TestCommandErrorCode.UnrecognizedStatusErrorCode, this,
+                message,
+                System.Diagnostics.TraceEventType.Error);
+        }
+    }
+
+    public class ADC_DIAG_CMDAL_STARTREAD : ADC_DIAG_CMDAL_CHANNELREQUEST
+    {
+        public String ResponseDataTest { get; private set; }
+        public String ResponseDataTestFull { get; private set; }
+        /// <summary>
+        /// Reads one channel specification from text: the getters parse fixed slices of
+        /// unparseddata as base-10 numbers, and the setters discard whatever is assigned. For
+        /// "0000000300000007", nDeviceIdx is 3 and nChannelIdx is 7; a slice with non-digits throws
+        /// FormatException, and a string under 16 characters throws ArgumentOutOfRangeException.
+        /// </summary>
+        public struct AdcDiagDAL_ChannelSpecificationStruct
+        {
+            public String unparseddata;
+            public UInt32 nDeviceIdx
+            {
+                get { return Convert.ToUInt32(unparseddata.Substring(0, 8)); }
+                set { }
+            }
+            public UInt32 nChannelIdx
+            {
+                get { return Convert.ToUInt32(unparseddata.Substring(8 , 8)); }
+                set { }
+            }
+        };
+        /// <summary>
+        /// Reads one 24-character start-read entry: result parses characters 16–19 in base 10, so
+        /// "0000" means success; the parser sets only unparseddata.
+        /// </summary>
+        public struct AdcDiagDAL_ErrorResultStruct 
+        {
+            public String unparseddata;
+            public ADC_DIAG_CMDAL_STARTREAD.AdcDiagDAL_ChannelSpecificationStruct channel;
+            internal byte reservedByteOne;
+            internal byte reservedByteTwo;
+            public UInt16 result
+            {
+                get { return Convert.ToUInt16(unparseddata.Substring(16, 4)); }
+                set { }
+            }
+        };
+        public UInt32 StartReadTime { get; private set; }
+        public UInt16 ResultCount { get; private set; }
+        public String[] ErrorResult { get; private set; }
+        /// <summary>
+        /// Replaces Channels with a zeroed array of the given length and drops earlier entries; a
+        /// negative size throws OverflowException.
+        /// </summary>
+        public void setChannelSize(int ChannelSize)
+        {
+            this.Channels = new ulong[ChannelSize];
+        }
+        protected override UInt16 DiagFunctionCode
+        {
+            get { return 0x0023; }
+        }
         protected override void ParseResponseData()
         {
             // These offsets are byte positions read in whatever order the conversion library is
@@ -116,21 +143,17 @@
                 pointer = pointer + 24;
                 if (errorResults[i].result != 0x00)
                 {
-                    throw new testcommandsharp.TestCommandException(
-                    testcommandsharp.TestCommandErrorCode.UnrecognizedStatusErrorCode, this,
-                    "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01",
-                    System.Diagnostics.TraceEventType.Error);
+                    throw this.StatusError(
+                        "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01");
                 }
             }           
         }
     }
 
 
-    public class ADC_DIAG_CMDAL_GETREADINGS : QualcommCommand
+    public class ADC_DIAG_CMDAL_GETREADINGS : ADC_DIAG_CMDAL_CHANNELREQUEST
     {
         public UInt16 ChannelCount { get; private set; }
-        public UInt64[] Channels { get; set; }
-        public String ResponseData { get { return this.ReceiveString; } }
         public UInt16 ResultCount { get; private set; }
         public AdcDiagDAL_ReadResultStruct[] readResultStruct { get; set; }
         public String[] unparseddataForStruct { get; set; }
@@ -210,26 +233,9 @@
             this.Channels = new ulong[ChannelSize];
         }
 
-        public ADC_DIAG_CMDAL_GETREADINGS()
-        {
-            this.CommandCode = (Byte)0x4b;
-        }
-        protected override void AddHeader()
-        {
-            this.SendDataBytes.Add((byte)0x4b);
-            this.SendDataBytes.Add((byte)0x4b);
-            this.SendDataBytes.Add((UInt16)0x0024);
-        }
-        public override int Build()
-        {
-            UInt16 ChannelCount = (UInt16)this.Channels.Length;
-            this.SendDataBytes.Add(ChannelCount);//channel Count
-            this.SendDataBytes.Add((UInt16)0x0000);//Reserved
-            for (int i = 0; i < ChannelCount; i++)
-            {
-                this.SendDataBytes.Add(this.Channels[i]);
-            }
-            return 0;
+        protected override UInt16 DiagFunctionCode
+        {
+            get { return 0x0024; }
         }
 
         protected override void ParseResponseData()
@@ -246,10 +252,8 @@
             // is read, so the loop runs once.
             if (this.ResultCount != 1)
             {
-                throw new testcommandsharp.TestCommandException(
-                    testcommandsharp.TestCommandErrorCode.UnrecognizedStatusErrorCode, this,
-                    "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01",
-                    System.Diagnostics.TraceEventType.Error);
+                throw this.StatusError(
+                    "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01");
             }
 
             // Records start at byte 8 and lie 36 bytes apart; the first 8 bytes of a record are
@@ -268,10 +272,7 @@
                 // reading's values when the exception leaves.
                 if (this.eErrors != 0x00)
                 {
-                    throw new testcommandsharp.TestCommandException(
-                        testcommandsharp.TestCommandErrorCode.UnrecognizedStatusErrorCode, this,
-                        "Error code not 0x00",
-                        System.Diagnostics.TraceEventType.Error);
+                    throw this.StatusError("Error code not 0x00");
                 }
             }
 
